When a driver row is committed in the grid, validation normally reports only the first thing wrong with it. Only the two missing-name messages appear together. Someone who enters a name that is too long and a pin already in use fixes the name, commits again, and only then learns about the pin.

A rejected row should show every problem that can be judged from what was entered, one per line, in the present order and with the present wording. Checks on the full name should wait until both names are given. Rows accepted today must still be accepted, and rejected ones still rejected.

The rule runs a chain of checks on the edited Sofer, and nearly every link ends in its own return. Missing names come first, then the combined length, then the uniqueness of the name pair, then the uniqueness of the pin. The only place that gathers anything is the pair of missing-name tests, which build up err with a line break between the two messages. After that, the first failure hides everything behind it, so a row with three faults can take three commit attempts to repair, although all three could be known on the first.

Take Nume "Pop", a Prenume of 29 characters, and a Pin that another entry already has. The combined length is 3 + 1 + 29, which is 33, so the present code returns "Nume + ' ' + Prenume depaseste 32 de caractere" and stops. The user shortens the name, commits again and meets "Exista deja o persoana cu acest Cod Pin". With the messages gathered, the first attempt gives both texts, length first and pin second, separated by a line break.

The early return after the missing names hides the pin in the same way. With Nume made of two spaces, Prenume "Ion" and a shared Pin, today's answer is "Lipseste numele" alone. Nothing about the pin depends on the names, so I want "Lipseste numele" followed by the pin message on the next line. This is the case where a half-filled row gains most, because the user is still typing in it anyway.

Not every check can run unconditionally, though. The length and the name uniqueness are statements about the pair, and the Trim calls need real strings: a null Nume would throw there. So I keep that group behind the condition that no message has been added yet, which at that point means exactly that both names are present. This also keeps the trimming where it is today: names are normalised only when both are filled in, and before the length is measured. The pin check moves outside that condition, and the comment saying it runs only after the name pair passes has to change with it.

For the gathering itself I use a list of strings joined with "\n" at the end. The existing err variable could be stretched over all the checks, but each one would then need the same null test before appending, which is already the clumsiest part of the method. The list makes each check a condition and an Add, and leaves a single return for a row that fails validation. Joining a one-element list gives just that element, so a row with a single fault gets exactly the text it gets now. Two missing names with a free pin still give the same two lines, since the separator is the same.

The two uniqueness queries build a full list only to compare its Count with zero. Once the name query sits inside its own block, the shared li variable no longer serves both checks, so I ask the question directly with Any. The predicates stay as they are: the edited object is skipped by reference, names are compared without regard to case, and pins are compared with ==. Both can now fail together, for instance when someone re-enters an existing person with the same pin, and then both messages appear.

The set of accepted rows does not move. A row is valid when the list is empty, which needs the same conditions to hold as before, and the return for failures comes before the part reserved for an edit that passed every check. So a rejected row still does not get marked updated and does not flag the file as changed. The early exit for a row that is not being edited also stays ahead of all the checks.

One difference deserves attention: the pin check now reads ECRContextW.ECRContext even when a name is missing, whereas today such a row returns before the context is touched. Any complete row already needs that context, so it is probably always set by the time the grid validates, but the binding of the wrapper should be checked. Other rules, for cash registers and users, share ECRContextWrapper, and that type keeps its shape. The grid probably displays the error text as it comes, and it already has to cope with a line break for two missing names.

A test should pin down the two examples above with their full joined text, a row with each single fault to show that its message is unaltered, and the boundary where 32 characters pass and 33 fail. It should also cover a duplicate name together with a duplicate pin, a padded name that fits once trimmed, and a null name with a shared pin, which must produce two messages and no exception.

@@ -1,8 +1,9 @@
 /*
  * Validates a Sofer row when the grid commits it. The ECRContext is wrapped in a dependency
  * property so the rule can reach the full Soferi list. The rule checks required names, length and
- * uniqueness, and only then marks the object updated and the file changed. Each check returns on
- * its first failure, except the two missing-name messages, which are joined.
+ * uniqueness, and only then marks the object updated and the file changed. All the problems found
+ * are reported together, one per line. The length and name uniqueness checks need both names, so
+ * they are skipped while one is missing; the pin is checked in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -37,41 +38,39 @@
 
             Sofer sof = (Sofer) (value as BindingGroup).Items[0];
 
-            string err = null;
+            // Each check adds its own message here, so a single attempt shows everything that is wrong.
+            List<string> erori = new List<string>();
             if (!sof.IsEditing)
                 return ValidationResult.ValidResult;
 
-            if (string.IsNullOrWhiteSpace(sof.Nume)) err = "Lipseste numele";
-            if (string.IsNullOrWhiteSpace(sof.Prenume))
+            if (string.IsNullOrWhiteSpace(sof.Nume)) erori.Add("Lipseste numele");
+            if (string.IsNullOrWhiteSpace(sof.Prenume)) erori.Add("Lipseste prenumele");
+
+            // The checks on the name pair make sense only when both names are present.
+            if (erori.Count == 0)
             {
-                if (err == null) err = ""; else err += "\n";
-                err += "Lipseste prenumele";
-            }
-            if (err != null)
-                return new ValidationResult(false, err);
+                // Names are trimmed before the length and uniqueness checks, so padding never counts.
+                // For example, 3 + 1 + 28 characters gives 32 and passes, while 29 would fail.
+                sof.Nume = sof.Nume.Trim();
+                sof.Prenume = sof.Prenume.Trim();
 
-            // Names are trimmed before the length and uniqueness checks, so padding never counts.
-            // For example, 3 + 1 + 28 characters gives 32 and passes, while 29 would fail.
-            sof.Nume = sof.Nume.Trim();
-            sof.Prenume = sof.Prenume.Trim();
+                if ((sof.Nume +" "+sof.Prenume).Length > 32)
+                    erori.Add("Nume + ' ' + Prenume depaseste 32 de caractere");
 
-            if ((sof.Nume +" "+sof.Prenume).Length > 32)
-            {
-                return new ValidationResult(false, "Nume + ' ' + Prenume depaseste 32 de caractere");
+                //testez unicitatea
+                // Other entries are compared case-insensitively on both names and the edited object
+                // is skipped by reference, so it never conflicts with itself.
+                if (ECRContextW.ECRContext.Soferi.Any(x => ((x != sof) && (string.Compare(x.Nume, sof.Nume, true) == 0) && (string.Compare(x.Prenume, sof.Prenume, true)==0))))
+                    erori.Add("Exista deja o persoana cu acest nume si prenume");
             }
 
-            //testez unicitatea
-            List<Sofer> li = ECRContextW.ECRContext.Soferi.Where(x => ((x != sof) && (string.Compare(x.Nume, sof.Nume, true) == 0) && (string.Compare(x.Prenume, sof.Prenume, true)==0))).ToList();
-            // The query above compares other entries case-insensitively on both names and skips
-            // the edited object by reference, so it never conflicts with itself.
-            if( li.Count > 0 )
-                return new ValidationResult(false, "Exista deja o persoana cu acest nume si prenume" );
+            // The pin does not depend on the names, so it is checked even when they have problems.
+            // The edited object is again excluded by reference.
+            if (ECRContextW.ECRContext.Soferi.Any(x => ((x != sof) && (x.Pin == sof.Pin))))
+                erori.Add("Exista deja o persoana cu acest Cod Pin");
 
-            // Pin duplicates are checked only after the name pair passes, and the edited object is
-            // again excluded by reference.
-            li = ECRContextW.ECRContext.Soferi.Where(x => ((x != sof) && (x.Pin == sof.Pin))).ToList();
-            if (li.Count > 0)
-                return new ValidationResult(false, "Exista deja o persoana cu acest Cod Pin");
+            if (erori.Count > 0)
+                return new ValidationResult(false, string.Join("\n", erori));
 
             // Only an edit that passed every check reaches here; a saved object becomes updated,
             // while added or other states stay as they are.
